When the quick reorder mode cannot be saved, the failure is swallowed and whoever asked for the save has no way to know. A write that breaks off part way can also destroy the mode stored earlier. Saving should still never throw, but it should tell the caller whether the choice was stored, and a failed write should leave the earlier choice in place.

Save returns void and wraps everything in a catch that does nothing, so a full disk, a locked file or a denied folder looks exactly like success. That matters because the stored file is what counts afterwards: Shape3DEditService calls LoadOrDefault and compares QuickMode with DepthCoordinate, so a choice that never reached the disk has no effect there. A settings screen calling Save would probably show the new mode as accepted while reordering carries on in the old one.

There is a second half to the problem. File.Create truncates the existing file before the serializer has written anything. If the write then fails, the previous choice is already gone, and since loading returns defaults on any failure, the next load gives defaults instead of the earlier mode. A bare success flag would therefore be of limited use: false could mean that the old choice still stands or that it has been wiped. I want false to mean that nothing was changed, so the two belong together.

I make Save return bool and keep the catch, because the rule that a settings problem must not disturb the main flow is still right; letting exceptions out would break callers that rely on silence. Calls that use Save as a plain statement keep compiling and can ignore the result. For the write itself I serialize to a side file next to the real one, then swap it in. File.Replace needs an existing target, so the first save, with no settings file yet, uses File.Move instead. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rules does not turn a good write into a failed one. Serializing into memory first would guard against serializer errors, but not against a disk that fills up during the write.

Take a file that holds DepthCoordinate and a save during which the disk fills up. Today the file is left empty or cut short, the next load falls back to defaults, and the caller hears nothing. With the side file, the failure hits the .tmp file, the real file still holds DepthCoordinate, and Save returns false. When the write succeeds, the JSON content is the same as before and Save returns true. Passing null still stores default settings.

A failed write can leave the .tmp file behind. I accept that: the name is fixed, so the next save truncates and reuses it, and deleting it inside the catch would need its own guard. Tests should pin down a first save with no file present, a second save replacing the first, and a save while the settings file is held open exclusively, which on Windows should return false without throwing and leave the old content readable once released. The summary at the top says write errors are ignored, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Stores the chosen quick reorder mode as a single integer in a JSON file under roaming
  * application data. LayerReorderSettings maps that integer to a mode. LayerReorderSettingsStore
- * loads it, returning defaults on any failure, and saves it while ignoring write errors.
+ * loads it, returning defaults on any failure, and saves it through a side file, reporting a
+ * failed write to the caller instead of throwing.
  */
 using System;
 using System.IO;
@@ -67,7 +68,11 @@
             }
         }
 
-        internal static void Save(LayerReorderSettings settings)
+        /// <summary>
+        /// Returns true once the settings are stored. Returns false, without throwing, if they
+        /// could not be written; the previously stored settings then stay in place.
+        /// </summary>
+        internal static bool Save(LayerReorderSettings settings)
         {
             try
             {
@@ -77,16 +82,32 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // File.Create truncates an existing file, so each save replaces its whole content.
-                using (var stream = File.Create(SettingsPath))
+                // File.Create truncates an existing file, so the content goes to a side file first
+                // and a write that fails part way cannot damage the stored settings. A side file
+                // left over from a failed save is overwritten by the next one.
+                var tempPath = SettingsPath + ".tmp";
+                using (var stream = File.Create(tempPath))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(LayerReorderSettings));
                     serializer.WriteObject(stream, settings ?? new LayerReorderSettings());
                 }
+
+                // File.Replace requires an existing target; the first save has none.
+                if (File.Exists(SettingsPath))
+                {
+                    File.Replace(tempPath, SettingsPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, SettingsPath);
+                }
+
+                return true;
             }
             catch
             {
-                // 静默跳过，不影响主流程。
+                // 不抛出异常，不影响主流程；失败由返回值告知调用方。
+                return false;
             }
         }
     }
